The flow tests check different parts of the "fresh level" state depending on how the level was loaded. The start-up test never checks that time runs. The loop test never shows the credits menu before it checks that the credits menu is hidden. Continuing and losing check only one or two facts each. Nothing checks that a pause or win made through MainApp's own path is cleared by a load.

Every route to a level should be held to the same expectations: level, time, hidden menus, its track playing, gongs. A loss should also reload the level only once.

The tests in this class reach a newly loaded level by several routes. There is the start-up load to index 1, direct `Application.LoadLevel` calls by index and by name, the win button and `ContinueToNextLevel`, and the timed reload after `OnLevelLost`. Each route checks its own subset of the state the level should be in afterwards, and the subsets differ. The start-up test checks the level, the hidden menus, the titles clip and `isPlaying`, but not `Time.timeScale`. The loop over levels 2 to 5 checks time, menus, gongs and clip, but not `Application.loadedLevel` and not whether the music is playing. The continue test checks the level, gongs, the win menu and time after reaching level 3. On the way back to index 1 it checks only the level and the clip name. The losing test checks only that an object vanished and that `loadedLevel` is 2.

There is also a hole in the loop test. Its assertion covers `app.creditsMenu.active`, but the loop only ever shows the pause and win menus, so the credits half of that assertion can never fail. Its comment says "both menus are shown" and "each load has to undo both", which matches what it does but not what the assertion claims to cover.

I want one definition of what a load must leave behind, and every route checked against it. I'll write it as a helper that takes the expected index and the expected track name. It asserts `Application.loadedLevel`, `Time.timeScale` equal to 1, all three menus inactive, the `MusicManager` source's clip name and `isPlaying`. It reads `app`, which is an instance field set in the constructor, so it has to be an instance method rather than one of the static helpers that `GameplayTests` imports. I'll put it next to `Press`, which is private too. It is specific to this class's scene and `GameplayTests` has no need of it.

I leave gong counting out of the helper on purpose. The start-up load to index 1 plays no gong, so the counts differ by route. I am also not sure that a later load of index 1 rings one. The continue test's return to the main menu is such a load, and I'd rather not assert a gong there on a guess. The callers keep their own `Count(name => name == "gong")` checks where the expected number follows from the loads the test made.

The start-up test keeps its truthiness check on `app` and the three menus first. If a menu is missing it then fails with a clear assertion rather than a null dereference inside the helper. After that, the helper is called with 1 and "titles", which adds the time check the test never had. Its comment about index 1 and the titles track stays true.

In the loop, I show the credits menu alongside the other two before freezing time. I call the helper with `level` and `tracks[level - 2]` and keep the gong count check. The comment becomes "all three menus are shown … so each load has to undo all of it". Take level 2 as an example. The present lines check time 1, menus hidden, one gong and "level1". The new lines also check that index 2 is loaded and the track is playing. The credits half of the menu check can now actually fail.

The continue test first loads "Level0", which its own comment says is index 2. By the loop's mapping, index 2 gets track "level1". The Level0 load is the first gong-ringing load in that test, so I check the helper with 2 and "level1" and one gong right there. After the double press it currently asserts level 3, two gongs, the win menu hidden and time 1. I replace that with the helper for 3 and "level2" (index 3 maps to `tracks[1]`) plus the same count of two. The final continue back to index 1 now goes through the helper with "titles". That adds checks that the win menu, which `OnLevelWon` had just shown, is hidden again, that time runs, and that the titles track is actually playing.

The losing test gains the most. At present, after the 15 extra frames it checks that `thing` is gone and that `loadedLevel` is 2. A reload that left time frozen, left the wrong track or skipped the gong would pass. I keep the first, fold the second into the helper for 2 and "level1", and add a gong count of 2, one from the Level0 load and one from the reload.

There is a second weakness in the losing test: the reload is triggered by MainApp, which survives loads. If the pending loss were not cleared, it would reload again and again every two seconds. To pin that down I create a new object after the reload and run 150 more frames. The test's own figures put 90 frames at 1.8 s, so one frame is 0.02 s and 150 frames is 3 s of game time, past the two-second wait. The object must still exist and the gong count must still be 2. Under the present lines nothing after the first reload is observed. Under the new ones, a repeat reload would fail both assertions.

What no test covers yet is a pause or a win made through MainApp's own path and then undone by a load. The loop freezes time and shows menus by hand. That proves the load resets the visible state, but not MainApp's own idea of whether it is paused. So I add a test that presses Escape and confirms the pause menu is up. It then loads "Level0" and checks the helper for 2 and "level1". Then it presses Escape again, which must pause (menu active, time 0), and presses it once more, which must resume. If MainApp kept a stale paused flag across the load, the first Escape in the new level would resume instead of pause, and the test would catch it.

The same test then sends `OnLevelWon`, which freezes time through MainApp, loads index 3 directly and checks the helper for 3 and "level2". The gong count there is 2, from the Level0 load and the level 3 load, since Escape presses load nothing.

I considered checking gongs inside the helper with an optional argument. That would tie every call to a count even where the count is uncertain, and it splits one assertion across two places. I also considered leaving the old inline assertions and only adding the missing ones to each test. That would keep five slightly different lists, which is exactly how the gaps arose. With one helper, a new expectation for every load only has to be added once.

Nothing is loosened. Every old assertion either stays or is covered by the helper: level, time, all three menus, clip name. Every gong count stays as it was. The static helpers `GameplayTests` imports keep their names and signatures. The new helper is private and instance-bound, so other classes gain nothing they could collide with.

@@ -58,6 +58,20 @@
     }
 
     /// <summary>
+    /// What every load is expected to leave behind, whichever route asked for it: the level at
+    /// that index, time running, all three menus hidden and the level's track playing. Gongs are
+    /// counted by the callers, since the start-up load plays none.
+    /// </summary>
+    void AssertFreshLevel(int level, string track)
+    {
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(app.pauseMenu.active || app.creditsMenu.active || app.winMenu.active);
+        Assert.Equal(track, Source<MusicManager>().clip.name);
+        Assert.True(Source<MusicManager>().isPlaying);
+    }
+
+    /// <summary>
     /// Sends OnMouseDown straight to the button rather than raycasting, then runs a frame so that
     /// any load or Destroy it asks for is carried out.
     /// </summary>
@@ -77,11 +91,8 @@
     {
         // Index 1 is the main menu; the menus must survive that load and are expected hidden, with
         // the titles track playing.
-        Assert.Equal(1, Application.loadedLevel);
         Assert.True(app && app.pauseMenu && app.creditsMenu && app.winMenu);
-        Assert.False(app.pauseMenu.active || app.creditsMenu.active || app.winMenu.active);
-        Assert.Equal("titles", Source<MusicManager>().clip.name);
-        Assert.True(Source<MusicManager>().isPlaying);
+        AssertFreshLevel(1, "titles");
     }
 
     [Fact]
@@ -90,21 +101,20 @@
         // The start-up load of level 1 plays no gong, so later counts start from zero.
         Assert.Empty(Played<SoundManager>());
         string[] tracks = { "level1", "level2", "level3", "level4" };
-        // For each level from 2 to 5, both menus are shown and time is frozen first, so each load
-        // has to undo both. Level n is the (n−1)th load, so it expects n−1 gongs and the track at
-        // index n−2 (level 2 → level1).
+        // For each level from 2 to 5, all three menus are shown and time is frozen first, so each
+        // load has to undo all of it. Level n is the (n−1)th load, so it expects n−1 gongs and the
+        // track at index n−2 (level 2 → level1).
         for (int level = 2; level <= 5; level++)
         {
             app.pauseMenu.SetActiveRecursively(true);
+            app.creditsMenu.SetActiveRecursively(true);
             app.winMenu.SetActiveRecursively(true);
             Time.timeScale = 0f;
             Application.LoadLevel(level);
             Engine.Frame();
 
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(app.pauseMenu.active || app.creditsMenu.active || app.winMenu.active);
+            AssertFreshLevel(level, tracks[level - 2]);
             Assert.Equal(level - 1, Played<SoundManager>().Count(name => name == "gong"));
-            Assert.Equal(tracks[level - 2], Source<MusicManager>().clip.name);
         }
     }
 
@@ -158,6 +168,8 @@
         // Level0 is index 2: the reload in the losing test lands on 2.
         Application.LoadLevel("Level0");
         Engine.Frame();
+        AssertFreshLevel(2, "level1");
+        Assert.Equal(1, Played<SoundManager>().Count(name => name == "gong"));
         WinButton button = Make<WinButton>();
         app.SendMessage("OnLevelWon");
 
@@ -165,17 +177,14 @@
         // total of 2 shows the second press loaded nothing more.
         button.SendMessage("OnMouseDown");
         Click(button);
-        Assert.Equal(3, Application.loadedLevel);
-        Assert.Equal(2, Played<SoundManager>().Count(name => name == "gong"));
-        Assert.False(app.winMenu.active);
-        Assert.Equal(1f, Time.timeScale);
+        AssertFreshLevel(3, "level2");
+        Assert.Equal(2, Played<SoundManager>().Count(name => name == "gong"));
 
         // A continue from level 3 is expected to go back to index 1 with the titles track.
         app.SendMessage("OnLevelWon");
         app.SendMessage("ContinueToNextLevel");
         Engine.Frame();
-        Assert.Equal(1, Application.loadedLevel);
-        Assert.Equal("titles", Source<MusicManager>().clip.name);
+        AssertFreshLevel(1, "titles");
     }
 
     [Fact]
@@ -200,6 +209,42 @@
         Assert.True(thing);
         Engine.Frames(15);
         Assert.False(thing);
-        Assert.Equal(2, Application.loadedLevel);
+        AssertFreshLevel(2, "level1");
+        Assert.Equal(2, Played<SoundManager>().Count(name => name == "gong"));
+
+        // The loss is spent by the reload: another 150 frames are 3 s of game time, and a second
+        // reload would remove this object and ring a third gong.
+        GameObject next = new GameObject("in the reloaded level");
+        Engine.Frames(150);
+        Assert.True(next);
+        Assert.Equal(2, Played<SoundManager>().Count(name => name == "gong"));
+    }
+
+    [Fact]
+    public void MainAppsOwnPauseAndWinAreUndoneByALoadAndEscapeStillWorksAfterwards()
+    {
+        // The pause comes from Escape rather than from setting the menu and time by hand, so the
+        // load has to undo MainApp's own pause; MainApp and its menus outlive the load, so the
+        // first Escape in the new level must pause again rather than resume.
+        Press(KeyCode.Escape);
+        Assert.True(app.pauseMenu.active);
+        Application.LoadLevel("Level0");
+        Engine.Frame();
+        AssertFreshLevel(2, "level1");
+
+        Press(KeyCode.Escape);
+        Assert.True(app.pauseMenu.active);
+        Assert.Equal(0f, Time.timeScale);
+        Press(KeyCode.Escape);
+        Assert.False(app.pauseMenu.active);
+        Assert.Equal(1f, Time.timeScale);
+
+        // A win freezes time through MainApp as well; loading level 3 by index undoes it too. The
+        // gongs come from the Level0 load and this one.
+        app.SendMessage("OnLevelWon");
+        Application.LoadLevel(3);
+        Engine.Frame();
+        AssertFreshLevel(3, "level2");
+        Assert.Equal(2, Played<SoundManager>().Count(name => name == "gong"));
     }
 }
